The ring window's trait controls never work. Previous, Next, the All Traits toggle and the trait menu all stay disabled, so a multi-trait result can only be seen in whatever mode it opens in. Enable each control whenever it can act: more than one trait is loaded, and Previous and Next stay within the first and last trait. Keep the All Traits toggle's check mark in step with the mode, and make the menu tooltip say whether a click selects a trait or shows and hides it. In all-traits mode, never let the last visible trait be hidden. Page Up, Page Down and Ctrl+T should act like the three buttons.

Today Change_T_ToolStrip works out sensible enabled states for the Previous and Next buttons. It disables both when TraitNum is 1 or TraitID is 0, enables only Next at trait 1, enables only Previous at the last trait, and enables both in between. Straight after that it sets toolStripButton_T_Previous, toolStripButton_T_Next, toolStripLabel4 and toolStripLabel2 to disabled without any condition. FormGraphicsRing_Load disables the same four items before it builds the menu. So the handlers for Next, Previous, All Traits and the menu pick exist and are wired, but the user can never reach them. The window shows the mode that SetData left on the draw control and nothing more.

I want one place that decides the state of all four trait controls from the draw control's TraitNum and TraitID. Change_T_ToolStrip already runs after every trait change: from Load, from both navigation buttons, from the All Traits toggle and from the menu. It is the natural caller. I am writing a small UpdateTraitNavigation method and calling it where the old if-chain and the forced disables stand. I am not patching the chain in place, because the chain only covers the two navigation buttons. The toggle and the menu need their own rules, and one method keeps those rules together.

The rules follow the handlers that already exist. Previous is enabled when there is more than one trait and TraitID is greater than 1, which is the same guard toolStripButton_T_Previous_Click checks. Next is enabled when there is more than one trait and TraitID is at least 1 and below TraitNum. For the valid IDs 1 to TraitNum this gives the same results as the old chain. The old chain fell into its last branch for TraitID -1 and enabled both buttons. Next would then have stepped -1 to 0 and jumped into all-traits mode. I want it off there. The All Traits toggle is enabled whenever there is more than one trait, because clicking it always sets TraitID to 0 or 1, and both are valid from any mode. The menu is enabled when there is more than one trait and TraitID is not -1, because the -1 branch of Change_T_ToolStrip(int) changes no flag on a pick.

Take an example with three traits, TraitID 2, and Trait false, true, false. Under the present lines the chain enables both buttons, and the following four lines switch them off again. Under the new lines Previous is on because 2 > 1, and Next is on because 2 < 3. The toggle is on and unchecked, and the menu is on. Pressing Next runs TraitID++ to 3, and the resync leaves only Trait[2] true. The refreshed controls then show Previous on and Next off.

The toggle's check mark needs care. toolStripLabel4 has CheckOnClick, so a user click flips Checked before Click runs, and toolStripLabel4_Click reads the new state. The mode can also change without that button, for instance if the form opens with TraitID 0. The check mark must follow the mode rather than the last click, so the new method sets Checked to TraitID == 0 each time. Setting Checked in code raises CheckedChanged, not Click, so this cannot start the toggle handler again. Inside the toggle's own click the value it writes is the one the click already produced.

Once the menu is reachable, its behaviour in all-traits mode becomes real. A pick there toggles Trait[NumID]. With Trait true, false, false, picking the first item today would set it to false and leave every flag off, so Draw would get an empty ring. In the toggle branch I am refusing to turn a flag off when it is the only one still on, using a small helper that counts the true entries in Trait. The menu's CheckOnClick still flips the item's mark at once. The rebuild that follows in Change_T_ToolStrip restores the mark from the flag, as its comment already says, so the mark snaps back to checked. Turning a hidden trait back on is never blocked.

The two modes give a menu pick different meanings, toggling in one and selecting in the other. Load has always set the menu tooltip to "Select Trait". The new method sets "Show or Hide Trait" while TraitID is 0 and "Select Trait" otherwise. Load still assigns "Select Trait" first, and the call to Change_T_ToolStrip a few lines later overwrites it, so the tooltip is right from the first showing.

For the keyboard I am overriding ProcessCmdKey on the form. Page Up maps to the Previous button, Page Down to Next and Ctrl+T to the All Traits toggle. The key only acts when that button is enabled, and it then calls PerformClick. This way every limit the toolbar applies, at the first trait, at the last trait, in all-traits mode and with a single trait, applies to the keys as well, and there is no second copy of the stepping logic to drift out of step. For a ToolStripButton with CheckOnClick, PerformClick goes through OnClick and flips Checked exactly as a mouse click does, so toolStripLabel4_Click sees the state it expects. Any other key falls through to the base implementation. That matters because the LOD spinner sits on the form and uses Up and Down, and those keys must keep reaching it. I chose Page Up and Page Down partly because the spinner does not use them. The button tooltips gain the key names so users can find the shortcuts.

I also considered removing Load's own menu loop, since Change_T_ToolStrip rebuilds the menu straight afterwards from Traits. That is a separate matter of labelling, so I am leaving the loop as it is. In Load only the four forced disables go, replaced by a comment that points at the call below. The comment on that call now says it also enables the trait controls.

Some cases are unchanged. With a single trait every trait control stays disabled, just as the old TraitNum == 1 branch and the forced lines left them. Before SetData the draw control presumably reports no traits, and the new condition treats that like the single-trait case. The Save, Print and Help buttons and the spinner are untouched. Draw is called at the same points as before, and the toggle guard only changes a flag that would otherwise have emptied the ring.

Callers need nothing new. FormMain still constructs the window and calls SetData(readData, method) in the same way. The test that opens the window for the "met" and "ICIMEPIQ" case still gets a METFormGraphicsRing. The only difference users notice is that the trait controls now respond.

Tests should cover the following. With three traits loaded and TraitID 1, Previous is disabled, Next and the toggle are enabled and the toggle is unchecked. After Next twice, Next is disabled and Previous enabled. With TraitID 0 the toggle is checked, both navigation buttons are disabled and the menu tooltip reads "Show or Hide Trait". In all-traits mode with one flag left, picking that item leaves the flag true. With a single trait all four controls are disabled. Page Down at the last trait changes nothing.

@@ -87,7 +87,12 @@
                     {
                         if (this.mlDrawControl1.Trait[NumID])
                         {
-                            this.mlDrawControl1.Trait[NumID] = false;
+                            // The last visible trait stays on, so the ring never goes blank. The
+                            // menu rebuild below puts its check mark back.
+                            if (this.CountVisibleTraits() > 1)
+                            {
+                                this.mlDrawControl1.Trait[NumID] = false;
+                            }
                         }
                         else
                         {
@@ -157,35 +162,50 @@
                 }
                 this.toolStripLabel2.DropDownItems.Add(el);
             }
-            if (this.mlDrawControl1.TraitNum == 1)
-            {
-                this.toolStripButton_T_Previous.Enabled = false;
-                this.toolStripButton_T_Next.Enabled = false;
-            }
-            else if (this.mlDrawControl1.TraitID == 0)
-            {
-                this.toolStripButton_T_Previous.Enabled = false;
-                this.toolStripButton_T_Next.Enabled = false;
-            }
-            else if (this.mlDrawControl1.TraitID == 1)
-            {
-                this.toolStripButton_T_Previous.Enabled = false;
-                this.toolStripButton_T_Next.Enabled = true;
-            }
-            else if (this.mlDrawControl1.TraitID == this.mlDrawControl1.TraitNum)
-            {
-                this.toolStripButton_T_Previous.Enabled = true;
-                this.toolStripButton_T_Next.Enabled = false;
+            this.UpdateTraitNavigation();
+        }
+
+        /// <summary>
+        /// Counts the traits whose flag is on, so a menu toggle can keep at least one visible.
+        /// </summary>
+        private int CountVisibleTraits()
+        {
+            int count = 0;
+            for (int i = 0; i < this.mlDrawControl1.Trait.Count; i++)
+            {
+                if (this.mlDrawControl1.Trait[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the trait controls from the draw control's state. With one trait or none, every
+        /// trait control stays disabled. Previous and Next keep TraitID within 1..TraitNum and are
+        /// off in all-traits mode, the All Traits toggle is checked only while TraitID is 0, and
+        /// the menu is off while TraitID is -1 because a pick changes nothing then.
+        /// </summary>
+        private void UpdateTraitNavigation()
+        {
+            int traitNum = this.mlDrawControl1.TraitNum;
+            int traitID = this.mlDrawControl1.TraitID;
+            bool multiple = traitNum > 1;
+            this.toolStripButton_T_Previous.Enabled = multiple && (traitID > 1);
+            this.toolStripButton_T_Next.Enabled = multiple && (traitID >= 1) && (traitID < traitNum);
+            this.toolStripLabel4.Enabled = multiple;
+            this.toolStripLabel4.Checked = traitID == 0;
+            this.toolStripLabel2.Enabled = multiple && (traitID != -1);
+            // In all-traits mode a menu click shows or hides one trait; otherwise it selects one.
+            if (traitID == 0)
+            {
+                this.toolStripLabel2.ToolTipText = "Show or Hide Trait";
             }
             else
             {
-                this.toolStripButton_T_Previous.Enabled = true;
-                this.toolStripButton_T_Next.Enabled = true;
-            }
-            this.toolStripButton_T_Previous.Enabled = false;
-            this.toolStripButton_T_Next.Enabled = false;
-            this.toolStripLabel4.Enabled = false;
-            this.toolStripLabel2.Enabled = false;
+                this.toolStripLabel2.ToolTipText = "Select Trait";
+            }
         }
 
         /// <summary>
@@ -204,10 +224,7 @@
             {
                 this.Text = "[Graph] Digenic epistasis from ICIM - " + this.figuresRing.inputfilePathAbs;
             }
-            this.toolStripButton_T_Previous.Enabled = false;
-            this.toolStripButton_T_Next.Enabled = false;
-            this.toolStripLabel4.Enabled = false;
-            this.toolStripLabel2.Enabled = false;
+            // Change_T_ToolStrip, called below, decides which trait controls are enabled.
             this.toolStripLabel2.ToolTipText = "Select Trait";
             this.toolStripLabel3.ToolTipText = "Interactions with Higher LOD Value";
             this.toolStripLabel2.DropDownItems.Clear();
@@ -235,7 +252,8 @@
             // initial 2.5. The spinner keeps the default 0 to 100 range, so a LOD value outside it
             // throws here.
             this.numericUpDown1.Value = Convert.ToDecimal(this.mlDrawControl1.LODValue);
-            // Syncs the flags to TraitID before the first drawing.
+            // Syncs the flags to TraitID and enables the trait controls that apply before the
+            // first drawing.
             this.Change_T_ToolStrip();
             // Draws with the flags already matched to TraitID.
             this.mlDrawControl1.Draw();
@@ -307,7 +325,7 @@
             this.toolStripButton_T_Previous.Name = "toolStripButton_T_Previous";
             this.toolStripButton_T_Previous.Size = new Size(0x20, 0x23);
             this.toolStripButton_T_Previous.Text = "T<<";
-            this.toolStripButton_T_Previous.ToolTipText = "Previous Trait";
+            this.toolStripButton_T_Previous.ToolTipText = "Previous Trait (Page Up)";
             this.toolStripButton_T_Previous.Click += new EventHandler(this.toolStripButton_T_Previous_Click);
             this.toolStripButton_T_Next.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.toolStripButton_T_Next.Image = (Image) manager.GetObject("toolStripButton_T_Next.Image");
@@ -315,7 +333,7 @@
             this.toolStripButton_T_Next.Name = "toolStripButton_T_Next";
             this.toolStripButton_T_Next.Size = new Size(0x20, 0x23);
             this.toolStripButton_T_Next.Text = "T>>";
-            this.toolStripButton_T_Next.ToolTipText = "Next Trait";
+            this.toolStripButton_T_Next.ToolTipText = "Next Trait (Page Down)";
             this.toolStripButton_T_Next.Click += new EventHandler(this.toolStripButton_T_Next_Click);
             this.toolStripLabel4.CheckOnClick = true;
             this.toolStripLabel4.DisplayStyle = ToolStripItemDisplayStyle.Text;
@@ -324,7 +342,7 @@
             this.toolStripLabel4.Name = "toolStripLabel4";
             this.toolStripLabel4.Size = new Size(0x1d, 0x23);
             this.toolStripLabel4.Text = "T-=";
-            this.toolStripLabel4.ToolTipText = "All Traits";
+            this.toolStripLabel4.ToolTipText = "All Traits (Ctrl+T)";
             this.toolStripLabel4.Click += new EventHandler(this.toolStripLabel4_Click);
             this.toolStripLabel2.Name = "toolStripLabel2";
             this.toolStripLabel2.Size = new Size(13, 0x23);
@@ -479,5 +497,34 @@
             this.Change_T_ToolStrip();
             this.mlDrawControl1.Draw();
         }
+
+        /// <summary>
+        /// Page Up and Page Down step to the previous and next trait, and Ctrl+T switches All
+        /// Traits on or off. Each key acts only while its toolbar button is enabled, so it keeps
+        /// the same limits as a click. Other keys, such as the spinner's arrows, pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = null;
+            if (keyData == Keys.PageUp)
+            {
+                button = this.toolStripButton_T_Previous;
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                button = this.toolStripButton_T_Next;
+            }
+            else if (keyData == (Keys.Control | Keys.T))
+            {
+                button = this.toolStripLabel4;
+            }
+            if ((button != null) && button.Enabled)
+            {
+                // PerformClick flips CheckOnClick buttons as a mouse click does before Click runs.
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
